The cloning code in ExtendedAbstractEntity is hard to read safely. Inside CloneTo, "this" and "that" swap meaning partway through: the value fetched from the entity being filled is called "this" at first, and a few lines later "this" is the value being copied from. The simple attribute types also repeat the same three-line cast-and-assign sequence. Make it obvious throughout the method which side is the source and which is the target, and drop the needless repetition. Cloning must behave exactly as it does today, including null dates, valid values delegates and nested collections.

The part of CloneTo that walks the properties reads each attribute property twice, once from assignTo and once from this. The value from assignTo goes into objetThisAttribute and the value from the current entity goes into objetThatAttribute. So at that point "this" means the receiving side, even though it is read from assignTo, and "that" means the entity whose method is running. That is already backwards from what a C# reader expects.

Each type branch then flips the words. In the integer branch, thisAttribute is cast from objetThatAttribute and thatAttribute is cast from objetThisAttribute, and the call is thatAttribute.Assign(thisAttribute). The direction is correct, but only because two confusing namings cancel out. Anyone adding a branch for another attribute type has to work through the double swap, and pairing the casts the natural way would copy the blank target over the source. The collection branch follows a different convention again: thisCollection there is the target, with no swap.

The second weakness is bulk. The integer, bool, double and string branches each declare two locals that exist only to feed a single Assign call. Three statements carry one idea, and the repetition hides the branches that really do something more: the two date types, which handle null, and the entity type, which also hands over its ValidValuesDelegate.

I want one vocabulary for the whole method, so the two fetched values become targetAttribute and sourceAttribute, and every later name carries the same prefix. The simple branches shrink to one statement that casts both sides in place and calls Assign. The branches that use their values more than once keep typed locals, named sourceDate and targetDate, sourceDateTime and targetDateTime, sourceEntity and targetEntity, because repeated inline casts there would be harder to read than what they replace.

Collapsing the whole chain into one call through AbstractAttribute is tempting, but I don't want to rest on it. Each branch calls Assign with both sides statically typed as the concrete attribute class, and those classes probably declare their own typed Assign. Going through the base type could pick a different overload or fail to compile. Reflection would lose compile-time checking for the sake of a few lines. Keeping the concrete casts means every call binds to the same method as before. For the same reason I leave the two date branches separate: they look alike, but sharing them would need a common type offering IsNull and FromString, and that still has to be checked.

Take an integer property whose source holds 42 and whose target is freshly created. Today objetThisAttribute is the fresh one and objetThatAttribute is the one holding 42; the branch then calls the fresh one thatAttribute and the 42 thisAttribute, and assigns from the latter to the former. Afterwards targetAttribute is the fresh one, sourceAttribute holds 42, and the statement assigns source to target. It is the same Assign, on the same object, with the same argument.

A null date is the other case worth tracing. With a source DateAttribute whose IsNull is true, the present branch calls Assign and then FromString(null) on the target. The new branch does both in that order, with targetDate receiving the null and sourceDate being tested. When IsNull is false, FromString is skipped in both forms. The existing comment about Assign perhaps not carrying a null across stays accurate, and the DateTimeAttribute branch follows the same path.

Failure cases need to hold too. If the source value is null, none of the type tests match and nothing is copied, as now. If the target value is null, the cast succeeds and the Assign call throws a NullReferenceException in both forms. If the target is of an incompatible attribute type, its cast throws an InvalidCastException. Inlining does put the target cast ahead of the source cast, but the source has already passed the matching type test, so its cast can't fail and the order makes no difference.

For collections I keep reading the target property before the source, in case a getter creates its collection on first access, and cast straight into the typed locals instead of passing through object variables. The call remains the source collection cloning itself into the target. This matters beyond a single entity, because AbstractCollectionBase calls Clone on entities it treats as ExtendedAbstractEntity, so a reversed direction would probably show up in nested data as well.

No signature changes, so callers and derived entities need no attention. A useful test clones an entity with one property of each handled attribute type and checks that the target matches and the source is untouched, since reversal is the mistake this naming invites. It should also clone a null date and a null date-time onto a target that already holds values, check that the entity attribute ends up with the same ValidValuesDelegate, and confirm that a populated collection is copied into the target's collection.

@@ -211,75 +211,65 @@
 				// If its a simple [Attribute] type, cast it into an Attribute and use the cloning mechanism.
 				if(property.PropertyType.IsSubclassOf(typeof(AbstractAttribute)) || property.PropertyType == (typeof(AbstractAttribute)))
 				{
-					object objetThisAttribute = property.GetValue(assignTo, null);
-					object objetThatAttribute = property.GetValue(this, null);
+					object targetAttribute = property.GetValue(assignTo, null);
+					object sourceAttribute = property.GetValue(this, null);
 
 					// The type tests run in order, so a subclass that derives from an earlier type
 					// is handled by that earlier branch.
-					if (objetThatAttribute is IntegerAttribute)
-					{
-						IntegerAttribute thisAttribute = (IntegerAttribute)objetThatAttribute;
-						IntegerAttribute thatAttribute = (IntegerAttribute)objetThisAttribute;
-						thatAttribute.Assign(thisAttribute);
-					}
-					else if (objetThatAttribute is BoolAttribute)
-					{
-						BoolAttribute thisAttribute = (BoolAttribute)objetThatAttribute;
-						BoolAttribute thatAttribute = (BoolAttribute)objetThisAttribute;
-						thatAttribute.Assign(thisAttribute);
-					}
-					else if (objetThatAttribute is DateAttribute)
-					{
-						DateAttribute thisAttribute = (DateAttribute)objetThatAttribute;
-						DateAttribute thatAttribute = (DateAttribute)objetThisAttribute;
-						thatAttribute.Assign(thisAttribute);
+					if (sourceAttribute is IntegerAttribute)
+					{
+						((IntegerAttribute)targetAttribute).Assign((IntegerAttribute)sourceAttribute);
+					}
+					else if (sourceAttribute is BoolAttribute)
+					{
+						((BoolAttribute)targetAttribute).Assign((BoolAttribute)sourceAttribute);
+					}
+					else if (sourceAttribute is DateAttribute)
+					{
+						DateAttribute sourceDate = (DateAttribute)sourceAttribute;
+						DateAttribute targetDate = (DateAttribute)targetAttribute;
+						targetDate.Assign(sourceDate);
 						// Assign alone might not carry a null value across, so a null date is set
 						// on the target explicitly.
-						if (thisAttribute.IsNull)
+						if (sourceDate.IsNull)
 						{
-							thatAttribute.FromString(null);
+							targetDate.FromString(null);
 						}
 					}
-					else if (objetThatAttribute is DateTimeAttribute)
-					{
-						DateTimeAttribute thisAttribute = (DateTimeAttribute)objetThatAttribute;
-						DateTimeAttribute thatAttribute = (DateTimeAttribute)objetThisAttribute;
-						thatAttribute.Assign(thisAttribute);
-						if (thisAttribute.IsNull)
+					else if (sourceAttribute is DateTimeAttribute)
+					{
+						DateTimeAttribute sourceDateTime = (DateTimeAttribute)sourceAttribute;
+						DateTimeAttribute targetDateTime = (DateTimeAttribute)targetAttribute;
+						targetDateTime.Assign(sourceDateTime);
+						if (sourceDateTime.IsNull)
 						{
-							thatAttribute.FromString(null);
+							targetDateTime.FromString(null);
 						}
 					}
-					else if (objetThatAttribute is DoubleAttribute)
-					{
-						DoubleAttribute thisAttribute = (DoubleAttribute)objetThatAttribute;
-						DoubleAttribute thatAttribute = (DoubleAttribute)objetThisAttribute;
-						thatAttribute.Assign(thisAttribute);
-					}
-					else if (objetThatAttribute is EntityAttribute)
-					{
-						EntityAttribute thisAttribute = (EntityAttribute)objetThatAttribute;
-						EntityAttribute thatAttribute = (EntityAttribute)objetThisAttribute;
-						thatAttribute.Assign(thisAttribute);
+					else if (sourceAttribute is DoubleAttribute)
+					{
+						((DoubleAttribute)targetAttribute).Assign((DoubleAttribute)sourceAttribute);
+					}
+					else if (sourceAttribute is EntityAttribute)
+					{
+						EntityAttribute sourceEntity = (EntityAttribute)sourceAttribute;
+						EntityAttribute targetEntity = (EntityAttribute)targetAttribute;
+						targetEntity.Assign(sourceEntity);
 						// The valid values delegate is shared, not copied, so the clone draws its
 						// choices from the source's delegate.
-						thatAttribute.ValidValuesDelegate = thisAttribute.ValidValuesDelegate;
-					}
-					else if (objetThatAttribute is StringAttribute)
-					{
-						StringAttribute thisAttribute = (StringAttribute)objetThatAttribute;
-						StringAttribute thatAttribute = (StringAttribute)objetThisAttribute;
-						thatAttribute.Assign(thisAttribute);
+						targetEntity.ValidValuesDelegate = sourceEntity.ValidValuesDelegate;
+					}
+					else if (sourceAttribute is StringAttribute)
+					{
+						((StringAttribute)targetAttribute).Assign((StringAttribute)sourceAttribute);
 					}
 				}
 				// if its derived from [Collection], then simulate a copy constructor for collections
 				else if (property.PropertyType.IsSubclassOf(typeof(AbstractCollectionBase)))
 				{
-					object objetThisCollection = property.GetValue(assignTo, null);
-					object objetThatCollection = property.GetValue(this, null);
-					AbstractCollectionBase thisCollection = (AbstractCollectionBase) objetThisCollection;
-					AbstractCollectionBase thatCollection = (AbstractCollectionBase) objetThatCollection;
-					thatCollection.CloneTo(thisCollection);
+					AbstractCollectionBase targetCollection = (AbstractCollectionBase)property.GetValue(assignTo, null);
+					AbstractCollectionBase sourceCollection = (AbstractCollectionBase)property.GetValue(this, null);
+					sourceCollection.CloneTo(targetCollection);
 				}
 			}
 			if(bCloneState)
